The weekly pattern editor shows time slots and an add slot for each day, but nothing behind the add slot works: the list is fixed once the screen opens, so a user can neither put a new time on a day nor take one away. Let the view add a time the user has picked, with 09:00 as the starting suggestion, and remove an existing one. A day's times should stay in ascending order with the add slot last, a time the day already has should not appear twice, and an open view should show each change immediately.

The view model presents itself as the source for a weekly pattern editor, yet there is nothing to edit with. An entry has a day, a time text and a CanAdd flag, and the flag marks the slot that ought to lead to a new time. The class has no command and no method that acts on that flag. It receives entries in the constructor, groups them, copies the groups into Items and is finished.

The reason a view cannot simply do this itself is the shape of Items. Each element is an IGrouping, and a group that comes out of GroupBy offers enumeration and a Key but no way to insert. The present comment on the property already says that adding a time means replacing that day's group. So the rule is written down, but nobody carries it out, and leaving it to the view would put list handling in the wrong layer.

The first thing to settle is where the new time comes from. The command could invent one, such as an hour after the last slot, but then the user would have no means of choosing 10:30. I prefer to let the add slot carry the picked time as a TimeSpan called NewTime, which a time picker can bind to in both directions. It starts at 09:00, because a picker that opens at midnight would be a poor suggestion for a weekly pattern.

NewTime can be a plain auto-property like its neighbours. The view writes it and the view model reads it when the command runs, so no change notification is required for the add to work. The class comment about values being seen only when they are read stays true, and I do not need to lean on anything in ViewModelBase to get this far.

For the actions themselves I choose two commands, AddTimeCommand and RemoveTimeCommand, each taking the entry it acts on. The file already uses Prism for navigation, and DelegateCommand from the same library fits a bound button or tap without any code behind. The entry knows its own DayOfWeek, so the view has no need to pass the day separately.

Each command also says when it applies. Adding is available only for an entry whose CanAdd is true, and removing only for one where it is false. Both answer false for null, which matters because a binding may well ask before its parameter has been set. Without that check the question itself would throw, at a moment when the user has done nothing.

Order is the next concern. Times are kept as text in the HH:mm shape, so I format NewTime with hours and minutes, both padded to two digits. In that shape an ordinal text comparison gives the same order as the clock, so there is no reason to parse the existing entries. The new slot goes in front of the first entry that is either later or the add slot. Since every day ends in its add slot, that search always finds a position.

Take a day holding 08:00, 13:00 and the add slot, with 10:30 picked. Under the present lines nothing can happen: the three entries stay as they are, whatever the user touches. Under the new lines 08:00 is not later than 10:30, 13:00 is, so the index is 1 and the day reads 08:00, 10:30, 13:00, add slot. Picking 15:00 instead passes both times, stops at the add slot at index 2 and lands just before it.

A day with only an add slot is the smallest case. With the starting suggestion left alone, the search stops at index 0, and the day becomes 09:00 followed by the add slot. Pressing add a second time without touching the picker would ask for 09:00 again, so a time already on the day is ignored and the group is not replaced. The comparison is on the formatted text, which means a pick of 10:30:45 counts as 10:30 too and cannot create two slots that look alike.

Removing is simpler. The entries of the day are copied to a list, the given slot is taken out, and the group is rebuilt. If the slot is no longer there, perhaps because a second tap arrives before the view has caught up, Remove reports false and the method stops. The add slot cannot be removed through the command, so a day never becomes empty. That is more than a nicety: an empty sequence would yield no group at all, and the day would have nothing to be rebuilt from.

Rebuilding goes through GroupBy once more, this time over the entries of a single day, with Single to take the one group that results. I could write a small class implementing IGrouping, or an observable collection per day, and the latter would give finer change events. But it would either change the element type of Items, on which a view probably depends, or add a type just to hold a key and a list. Reusing GroupBy keeps the public type and the kind of element exactly as they are.

Assigning the new group to the old one's index makes the ObservableCollection raise a replace event at that position. The day therefore keeps its place in the week, which removing the group and adding it at the end would not achieve. The remaining entries, including the add slot, are the same objects in the new group, so the time last picked on that day survives the rebuild. The price is that a view may redraw the whole day rather than a single row, which is fine for a handful of slots.

A few comments need to move along. The opening description calls the list fixed, which stops being true, and it should mention that the commands preserve the order of slots. The summary on Items should say that the class now does the replacing. The comment beside the ObservableCollection should speak of replacing a day's group, since that is the event that actually occurs. The initial entries and their grouping need no change, and neither does the constructor's signature.

Tests should pin the insert position at the front, in the middle and just before the add slot, and check that a duplicate raises no collection event. For removal, I would check that the slot disappears, that the add slot remains, and that removing the same slot twice is harmless. One more should confirm that a successful add raises exactly one replace event at the day's own index, and that both commands decline null and the wrong kind of entry. What I leave alone is storage: these edits live as long as the view model does, and saving a pattern is a separate step.

@@ -1,12 +1,15 @@
 /*
- * Supplies a weekly pattern editor with a fixed list of entries grouped by day of week. Each
+ * Supplies a weekly pattern editor with an editable list of entries grouped by day of week. Each
  * PatternEditItemViewModel is either a time slot, with Time set, or an add slot, with CanAdd true.
  * The constructor builds the list in code and groups it, so each day holds its time slots followed
- * by one add slot.
+ * by one add slot. AddTimeCommand and RemoveTimeCommand change the time slots of a day and keep
+ * that order.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using Scalable.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,6 +25,12 @@
         public string Time { get; set; }
 
         public bool CanAdd { get; set; }
+
+        /// <summary>
+        /// The time picked on an add slot, which AddTimeCommand turns into a new time slot. It has
+        /// no meaning on a time slot.
+        /// </summary>
+        public TimeSpan NewTime { get; set; } = new TimeSpan(9, 0, 0);
     }
 
 
@@ -35,14 +44,31 @@
 
         /// <summary>
         /// Each group's Key is the day, and its elements are that day's entries in list order. The
-        /// groups come from GroupBy and expose no way to add items, so adding a time to a day means
-        /// replacing that day's group.
+        /// groups come from GroupBy and expose no way to add items, so the commands below replace
+        /// a day's group whenever its time slots change.
         /// </summary>
         public ObservableCollection<IGrouping<DayOfWeek, PatternEditItemViewModel>> Items { get; private set; }
 
+        /// <summary>
+        /// Takes an add slot and adds its NewTime to the same day. A time the day already has is
+        /// ignored.
+        /// </summary>
+        public DelegateCommand<PatternEditItemViewModel> AddTimeCommand { get; private set; }
+
+        /// <summary>
+        /// Takes a time slot and removes it from its day.
+        /// </summary>
+        public DelegateCommand<PatternEditItemViewModel> RemoveTimeCommand { get; private set; }
+
         public PatternEditViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
+
+            // A binding may query a command before its parameter is set, hence the null checks.
+            AddTimeCommand = new DelegateCommand<PatternEditItemViewModel>(
+                AddTime, item => item != null && item.CanAdd);
+            RemoveTimeCommand = new DelegateCommand<PatternEditItemViewModel>(
+                RemoveTime, item => item != null && !item.CanAdd);
 
             #region Test Data
             // GroupBy orders groups by the first appearance of each key and keeps items in source
@@ -140,9 +166,61 @@
             ).GroupBy(item => item.DayOfWeek).ToList();
             #endregion
 
-            // Because the grouped list is copied into an ObservableCollection, adding or removing
-            // a whole day group later raises collection change events for a bound view.
+            // Because the grouped list is copied into an ObservableCollection, replacing a day's
+            // group later raises a collection change event for a bound view.
             Items = new ObservableCollection<IGrouping<DayOfWeek, PatternEditItemViewModel>>(items);
+        }
+
+        private void AddTime(PatternEditItemViewModel addSlot)
+        {
+            var day = FindDay(addSlot.DayOfWeek);
+            var entries = day.ToList();
+            var time = addSlot.NewTime.ToString(@"hh\:mm");
+
+            if (entries.Any(entry => entry.Time == time))
+            {
+                return;
+            }
+
+            // Zero-padded times sort as text in clock order. The add slot ends every day, so the
+            // search always finds a position.
+            var index = entries.FindIndex(
+                entry => entry.CanAdd || string.CompareOrdinal(entry.Time, time) > 0);
+            entries.Insert(index, new PatternEditItemViewModel
+            {
+                DayOfWeek = addSlot.DayOfWeek,
+                Time = time
+            });
+
+            ReplaceDay(day, entries);
+        }
+
+        private void RemoveTime(PatternEditItemViewModel timeSlot)
+        {
+            var day = FindDay(timeSlot.DayOfWeek);
+            var entries = day.ToList();
+
+            // The slot may already be gone, for example after a double tap.
+            if (entries.Remove(timeSlot))
+            {
+                ReplaceDay(day, entries);
+            }
+        }
+
+        private IGrouping<DayOfWeek, PatternEditItemViewModel> FindDay(DayOfWeek dayOfWeek)
+        {
+            return Items.Single(day => day.Key == dayOfWeek);
+        }
+
+        /// <summary>
+        /// Puts a new group at the old one's position. The entries must all belong to that day and
+        /// include its add slot, so that GroupBy yields exactly one group.
+        /// </summary>
+        private void ReplaceDay(
+            IGrouping<DayOfWeek, PatternEditItemViewModel> day,
+            IEnumerable<PatternEditItemViewModel> entries)
+        {
+            Items[Items.IndexOf(day)] = entries.GroupBy(entry => entry.DayOfWeek).Single();
         }
     }
 }
